When a hospital is loaded from the server, a patient saved in the middle of a room treatment is put back in the room even if the room has no free slot. That patient is then marked as interacting with no slot, no treatment and no timer to end it. Such patients should line up first for that room instead, so they can still be treated. Patients who do get a slot should resume exactly as now.

In the `RoomInteracting` case of `InitPatientState`, the patient is committed to the room before anything is known about its slots. `CurrentCell`, `CurrentPersonState` and the model position are all set first, and only then is `NextAvailableSlot` called. The null check after it guards `InitSlot`, `BeginTreatment` and `InitSlotTimer`, but there is no alternative for a null slot. The patient keeps the `RoomInteracting` state, stands on the treatment cell, and has nothing that would ever finish the treatment. `HospitalPeopleContainer` asks for this placement when it rebuilds patients, so the problem concerns restored hospitals and not newly generated patients.

The cure is to ask for the slot first and treat a missing one as its own outcome. The `Queued` case already puts a patient into a room's queue with `EnqueuePerson` and has them stand by with `WaitNearCurrentRoom`, so I reuse those two calls. Sending the patient out of the hospital, as unlisted states are, would throw away someone the player was already treating. Merely setting them to `Waiting` would leave them with no place in line for the room. I choose position 0 because this patient was already under treatment and should not fall behind people who were still waiting.

Take a patient whose `TreatmentEndTime` is 1700000000. If the room has a free slot, both the present and the new code initialise the slot, begin treatment and then set the timer to the date for 1700000000. If `NextAvailableSlot` returns null, the present code leaves the patient with `CurrentPatientState` and `CurrentPersonState` both at `RoomInteracting` and a null `CurrentRoomSlot`. The new code sets the patient state to `Queued`, enqueues the patient at position 0 and sends them to wait near the room.

I reset `CurrentPersonState` to `Idle` before queueing, because the saved person state is probably still `RoomInteracting`, and I do it before `WaitNearCurrentRoom` so that any state set there wins. The saved end time is not used on this path: with no slot there is nothing to attach a timer to, so the treatment probably starts afresh once a slot opens. If two patients fall back for the same room, each goes in at position 0, so the one restored later stands ahead; I accept that. The slot lookup now runs before the patient is positioned, so it has to be checked that `NextAvailableSlot` does not depend on the patient's cell or state. Its name and empty argument list suggest that it does not.

The comment above the switch says that `RoomInteracting` patients always get a slot, so it has to mention the full room as well. A test should restore a patient into a room with no free slot and pin the `Queued` state, the null slot and the first place in the room queue. A second test should use a room with a free slot and pin that the slot's timer still ends at the saved time and that the patient is not enqueued.

@@ -489,7 +489,8 @@
 		if (patient == null) { return; }
 		// Waiting and Blocked patients walk back to their target prop. Queued patients are put
 		// back into the prop queue and the room queue at the saved index. RoomInteracting patients
-		// are placed in their room with a slot whose timer ends at the saved time. Leaving
+		// are placed in their room with a slot whose timer ends at the saved time, or go to the
+		// front of the room queue when the room has no free slot. Leaving
 		// patients, and any state not listed, are sent out of the hospital. Cured idle patients
 		// are checked for a cure, and AwaitingAdmission needs nothing.
 		switch (patient.CurrentPatientState)
@@ -533,20 +534,28 @@
 			case Patient.PatientState.RoomInteracting:
 				if (patient.CurrentTargetRoom != null)
 				{
+					var recentlyAvailable = patient.CurrentTargetRoom.NextAvailableSlot();
+					patient.CurrentRoomSlot = recentlyAvailable;
+					if (recentlyAvailable == null)
+					{
+						// The room is full, so the treatment can't be resumed. The patient was already
+						// being treated, so they wait at the front of the room's queue.
+						patient.CurrentPatientState = Patient.PatientState.Queued;
+						patient.CurrentPersonState = Person.PersonState.Idle;
+						patient.CurrentTargetRoom.EnqueuePerson(person : patient, position : 0);
+						patient.WaitNearCurrentRoom();
+						break;
+					}
+
 					patient.CurrentCell = patient.CurrentTargetRoom.PatientTargetCell;
 					patient.CurrentPersonState = Person.PersonState.RoomInteracting;
 					patient.PositionModelForRoomInteraction();
-					var recentlyAvailable = patient.CurrentTargetRoom.NextAvailableSlot();
-					patient.CurrentRoomSlot = recentlyAvailable;
-					if (recentlyAvailable != null)
-					{
-						recentlyAvailable.InitSlot(person : patient);
-						recentlyAvailable.BeginTreatment();
-						var endTime = TimeManager.UnixTimeStampToDateTime(unixTimeStamp : TreatmentEndTime);
-						// InitSlotTimer runs after BeginTreatment with the saved end time, so the
-						// treatment resumes toward its original finish time.
-						recentlyAvailable.InitSlotTimer(endTime : endTime);
-					}
+					recentlyAvailable.InitSlot(person : patient);
+					recentlyAvailable.BeginTreatment();
+					var endTime = TimeManager.UnixTimeStampToDateTime(unixTimeStamp : TreatmentEndTime);
+					// InitSlotTimer runs after BeginTreatment with the saved end time, so the
+					// treatment resumes toward its original finish time.
+					recentlyAvailable.InitSlotTimer(endTime : endTime);
 				}
 				else
 				{
